Pressing the return key in a clearable entry whose behaviour uses NextEntryTag often does nothing. The tag search only looks at the direct children of each ancestor. If the next TextBoxVisualElementView is wrapped in its own row layout, a Frame, a ContentView or a ScrollView, it is never found and focus stays where it is. Forms built with one wrapper per field, which is common, break the keyboard "next" flow.

The search should find a tagged box anywhere under the nearest ancestor that holds one. The result should not change for layouts that already work.

Today the tag path climbs from the completed entry through element.Parent. At each step, if the element is an IViewContainer<Xamarin.Forms.View>, it looks at that container's Children and focuses the first TextBoxVisualElementView whose ClearableEntryTag equals NextEntryTag. It never looks below a child. A child that is itself a Grid, a StackLayout, a ContentView, a Frame or a ScrollView is treated as a dead end, even when the wanted box sits right inside it.

Take a StackLayout with two Grid rows. Each row holds a Label and a TextBoxVisualElementView, tagged "TextBox1" and "TextBox2", and the completed entry is inside the first row. With NextEntryTag set to "TextBox2", the present search checks the first Grid's children: the label and "TextBox1", which does not match. Then it checks the StackLayout's children, which are the two Grids, and neither is a TextBoxVisualElementView. It keeps climbing to the page and returns false, so nothing gets focus. Under the new search, the second Grid is searched in depth at the StackLayout level, and "TextBox2" is found and focused.

The fix is a depth-first search of each ancestor's children, still nearest ancestor first. I keep the climb because it is what makes the nearest match win. I only widen what "search this ancestor" means. One helper yields the child views of any element: Children for an IViewContainer<Xamarin.Forms.View>, and Content for a ContentView (which covers Frame) or a ScrollView. ScrollView is not a ContentView, so it needs its own case. A second helper checks one view's tag and focuses it. A third applies that check to a view and then recurses into its children in order.

I could simply descend into every child at every level, but the child the climb came from has already been searched on the step before. Walking it again would repeat work at every level, O(depth times subtree size). So the recursive method now also takes the element it came from. At the next level that child has only its own tag checked, which is exactly what the old code did for it, and the other children are searched in depth. This keeps the old behaviour for that child: if it is itself a matching TextBoxVisualElementView it is still focused. The only call site, in BindableOnCompleted, passes null, because at the start nothing has been searched yet.

The starting element is now also searched through the same child helper. If the entry is a content-based control, its own subtree is searched first. That is harmless: a TextBoxVisualElementView nested inside an entry would be odd. Order inside one ancestor is now depth-first document order instead of direct-children-only. That can only pick a different box when two boxes share a tag. With tags like "TextBox" plus a number, as one caller builds them, they should be unique. The NextEntryName path is not touched, so the name still wins over the tag.

The try/catch stays around the whole climb, and the new helpers run inside it. An exception thrown while walking a subtree is still passed to Tag, and the search reports false as before. The helpers need IEnumerable, so System.Collections.Generic has to be imported. The empty case returns an empty View array so that nothing beyond that import is needed. The tree has no cycles, so the recursion ends. Its depth is bounded by twice the height of the visual tree.

The file header and the summary on the recursive method both say the search looks at direct children only. Both become false and have to describe the deeper search, the skip of the child already searched, and the updated example.

A test should build the two-row layout above and assert that completing the first entry focuses "TextBox2". It should also cover a box inside a Frame and one inside a ScrollView. A flat layout where the box is a direct child of the entry's parent must still resolve as before. When two rows share the wanted tag, the one under the nearest ancestor should win. When no tag matches anywhere, the call returns false and focus does not change.

@@ -2,10 +2,12 @@
  * When a SorbetClearableEntry raises Completed, this moves focus to the next field. The target is
  * found either by NextEntryName in the parent's name scope, or by matching NextEntryTag on a
  * TextBoxVisualElementView. The name always takes precedence, and the tag is used only when no
- * name is set. The tag search starts at the entry itself and climbs the visual tree, checking the
- * direct children of each ancestor.
+ * name is set. The tag search starts at the entry itself and climbs the visual tree. At each
+ * ancestor it searches the whole subtree below, descending through layouts, content views and
+ * scroll views, so a tagged field wrapped in its own row layout or frame is still found.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Quavilix.Sorbet.View.Controls
@@ -45,40 +47,38 @@
                 }
                 else if (!string.IsNullOrEmpty(NextEntryTag))
                 {
-                    SetTextBoxEntryFocus(clearableEntry, NextEntryTag);
+                    SetTextBoxEntryFocus(clearableEntry, null, NextEntryTag);
                 }
             }
         }
 
         /// <summary>
-        /// Recursive tag search. If element is a view container, its direct children are checked,
-        /// and the first TextBoxVisualElementView with a matching tag is focused, returning true.
-        /// Otherwise the search repeats on element.Parent, and returns false once the parent is
-        /// null. Example: an entry in a Grid in a StackLayout is not a container itself, so the
-        /// Grid's children are searched next, then the StackLayout's.
+        /// Recursive tag search. Every child view of element is searched in depth, and the first
+        /// TextBoxVisualElementView with a matching tag is focused, returning true. searchedChild
+        /// is the child the climb came from: its subtree was searched on the previous step, so only
+        /// its own tag is checked. Otherwise the search repeats on element.Parent, and returns false
+        /// once the parent is null. Example: for an entry in a Grid in a StackLayout, the entry's
+        /// own subtree is searched first, then the Grid's other children, then the StackLayout's,
+        /// including boxes nested inside sibling layouts.
         /// </summary>
-        bool SetTextBoxEntryFocus(Element element, string nextEntryTag)
+        bool SetTextBoxEntryFocus(Element element, Element searchedChild, string nextEntryTag)
         {
             try
             {
                 if (element != null)
                 {
-                    var container = element as IViewContainer<Xamarin.Forms.View>;
-                    if (container != null)
+                    foreach (var child in GetChildViews(element))
                     {
-                        foreach (var child in container.Children)
+                        var found = child == searchedChild
+                            ? TryFocusTaggedView(child, nextEntryTag)
+                            : FocusTaggedDescendant(child, nextEntryTag);
+                        if (found)
                         {
-                            if (child is TextBoxVisualElementView textBoxEntry
-                            && textBoxEntry.ClearableEntryTag == nextEntryTag)
-                            {
-                                textBoxEntry.SetTextBoxEntryFocus();
-
-                                return true;
-                            }
+                            return true;
                         }
                     }
 
-                    return SetTextBoxEntryFocus(element.Parent, nextEntryTag);
+                    return SetTextBoxEntryFocus(element.Parent, element, nextEntryTag);
                 }
             }
             catch (Exception ex)
@@ -91,6 +91,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Focuses view and returns true if it is a TextBoxVisualElementView with the given tag.
+        /// </summary>
+        bool TryFocusTaggedView(Xamarin.Forms.View view, string nextEntryTag)
+        {
+            if (view is TextBoxVisualElementView textBoxEntry
+            && textBoxEntry.ClearableEntryTag == nextEntryTag)
+            {
+                textBoxEntry.SetTextBoxEntryFocus();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search of view and everything below it, in child order.
+        /// </summary>
+        bool FocusTaggedDescendant(Xamarin.Forms.View view, string nextEntryTag)
+        {
+            if (TryFocusTaggedView(view, nextEntryTag))
+            {
+                return true;
+            }
+
+            foreach (var child in GetChildViews(view))
+            {
+                if (FocusTaggedDescendant(child, nextEntryTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static IEnumerable<Xamarin.Forms.View> GetChildViews(Element element)
+        {
+            var container = element as IViewContainer<Xamarin.Forms.View>;
+            if (container != null)
+            {
+                return container.Children;
+            }
+
+            var content = (element as ContentView)?.Content ?? (element as ScrollView)?.Content;
+
+            return content != null ? new[] { content } : new Xamarin.Forms.View[0];
+        }
+
         public void RaiseBindableOnCompleted()
         {
             BindableOnCompleted(_clearableEntry, new EventArgs());
